The host fills a scene's scripts in a way that differs from what the Unity editor would hold, so some scripts behave differently here than in a build. Only Unity-typed public fields get a value. A public string, an array, a List or a [Serializable] class field that no scene sets stays null, although the editor gives an empty string, an empty collection or a fresh instance. Public fields the editor never serializes, such as [NonSerialized] or readonly ones, are filled anyway. Scripts should start with the same field values they would have in Unity.

Fill walks every MonoBehaviour in Engine.Objects, with the scripts off the Manager first, and looks at each public instance field whose value is still null. It handles only three kinds of field. An AudioClip gets a new clip named after the field. A GameObject gets the scene object of that name, or a new one. Anything assignable to Component gets the matching component from an object of that name, or a new object carrying it. InputField gets the special treatment of Input. Any other field is skipped, so it keeps whatever the script's constructor left there, which for reference types without an initializer is null.

The Unity editor does not work that way. A serialized field that holds no Unity object is never null in a loaded scene. A public string is an empty string, a public array or List is an empty collection, and a public field whose type is a custom class marked [Serializable] holds a new instance of that class, with that instance's own fields treated the same way. A script written against Unity can therefore call Length on an array, Add on a list or compare a string with another one without a null check. Under this host the same code throws a NullReferenceException. The scene then never gets as far as the point the host is meant to exercise.

The filter in the foreach is also too broad in one direction. It takes every public instance field. The editor skips fields marked [NonSerialized] and readonly fields, and leaves them as the script's own code sets them. Filling a [NonSerialized] public GameObject field with an object named after it gives the script a reference it would never have in Unity. The purpose here is the editor's view of the scene, so the fields considered should be the ones the editor serializes.

I do not want to make Fill's branch chain much longer. That chain is about Unity objects and where they come from: the scene's objects by name, or new ones placed beside the Manager or under the script's object. Plain values need none of that, so they belong in a separate helper. It takes a field type and returns the editor's value for it, or null when the editor has nothing to give. Fill gains one final else that stores this value. Storing null into a field that is already null changes nothing, so that else needs no condition. The field selection moves into a second small helper, because the nested class instances need exactly the same selection as the scripts themselves.

The selection keeps the current rule that only fields still null are touched, since the scenes depend on it. The Testing scene sets drop and inputfe before calling Fill, and CanvasSample sets output before Fill. Its comment already says that Fill only fills fields that are still null, and that stays true. On top of that rule, the selection drops fields with IsInitOnly and fields carrying NonSerializedAttribute. I check the attribute with IsDefined rather than FieldInfo.IsNotSerialized, and SerializableAttribute on the class with IsDefined rather than Type.IsSerializable. The newer runtimes mark both of those properties obsolete, and the attribute is what Unity itself looks at anyway. Both attributes live in System, so only System.Collections.Generic has to be imported, for List<>.

The value helper takes strings, one-dimensional arrays, List<T> and serializable classes, in that order. A string gets "". A single-rank array gets Array.CreateInstance of its element type with length zero. Multi-dimensional arrays are not serialized by Unity, so they stay null. A closed List<T> gets Activator.CreateInstance, which gives an empty list of the right element type.

For classes I apply the editor's conditions. The type must be a non-abstract class defined outside the core library, carry [Serializable] and have a parameterless constructor. The core-library check matters because System.Object, Exception, Dictionary and similar types carry [Serializable] as well, and Unity serializes none of them. Without the check a public object field would suddenly receive a new object(). A new instance gets its own fields filled through the same helper, one level deeper.

Two guards protect that recursion. The first is depth. The editor refuses to nest serializable classes beyond ten levels, and a class with a field of its own type would otherwise recurse until the stack overflows. A constant of ten stops it, and the field at the limit stays null. The second guard is Unity types inside a nested class. A GameObject, AudioClip or Component field inside a serializable class is an unassigned object slot, and in the editor it is null. It also must not reach Activator here, because creating a GameObject would register it in Engine.Objects and put an unnamed object into the scene. The helper therefore returns null for those types before the Serializable test. At the top level this case never comes up, since Fill's earlier branches catch those types first.

The order of the branches in Fill matters for arrays of Unity objects. GameObject[] is neither GameObject nor assignable to Component, so it falls through to the new else and becomes an empty array. It is not searched for by name, which is right, because the editor does not invent array entries either.

The Straight and Undo2 scenes still set Kugeln themselves. Take ManageSolo's Kugeln, probably a GameObject[] since it receives Balls(15). Today Fill leaves it null, and the scene then assigns the fifteen balls. With the new lines Fill first stores an empty GameObject array, and the assignment after Scene replaces it with the fifteen balls before Start runs. The result at Start is identical. Now take a hypothetical script with a public string field and a public List<int> field, neither initialized. Today both are null after Fill. Afterwards the string is "" and the list is an empty List<int>, so a Count on the list gives 0 instead of throwing.

A [NonSerialized] public GameObject field named Foo is one case where an existing Unity-typed result changes. Today Fill would find or create an object called Foo and store it. With the new selection the field is skipped and stays null, as it would in Unity. The same goes for a public readonly field that happens to be null. This is the only difference callers of the table could notice besides the new defaults. Scenes.Table keeps its type and order, so Program's assignment to Engine.BuildSettings and its name lookup are untouched.

The summary on Fill has to say that every serialized field is filled now, not only the Unity-typed ones, and where the other values come from. The comment inside Fill about the list being taken up front stays true. The nested instances are filled inside the helper and are not scripts, so they do not affect that list.

A test should load a scene whose script has a public string, a one-dimensional array, a List, a [Serializable] class holding a string and a GameObject, and a [NonSerialized] GameObject field. It should then check the values in turn. The string is "" and the array and list are empty. The class instance exists, holds "" and a null GameObject, and the skipped field is null. Engine.Objects should contain no object created for the nested GameObject slot. A second case should cover a serializable class with a field of its own type, and check that the chain ends in null after ten levels instead of overflowing. A last check should confirm that Kugeln in Straigt(Hoch) still holds fifteen balls.

@@ -1,6 +1,7 @@
 // The example that does Unity's part: the build settings (the scene table, in build index order)
 // and each scene's objects, their scripts and the references between them, as the editor holds them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -124,9 +125,10 @@
             Fill();
         }
 
-        /// <summary>Each public Unity-typed field that a scene leaves empty gets the scene's object of
-        /// that name that has the component, else a new one named after the field: beside the Manager's
-        /// script, or under any other script's object. Scripts off the Manager go first.</summary>
+        /// <summary>Each serialized field that a scene leaves empty gets what the editor would hold. A
+        /// Unity-typed field gets the scene's object of that name that has the component, else a new one
+        /// named after the field: beside the Manager's script, or under any other script's object. Any
+        /// other field gets its Empty value. Scripts off the Manager go first.</summary>
         static void Fill()
         {
             // Scripts not on the Manager come first, since false sorts before true. The objects
@@ -134,7 +136,7 @@
             // field. The list is taken up front, so a script added during Fill is not filled.
             var scripts = Engine.Objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).OrderBy(s => s.name == "Manager").ToList();
             foreach (var script in scripts)
-            foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
+            foreach (var field in Fields(script))
             {
                 var type = field.FieldType;
                 var parent = script.name == "Manager" ? null : script.transform;
@@ -145,7 +147,40 @@
                 else if (typeof(Component).IsAssignableFrom(type))
                     field.SetValue(script, Engine.Objects.Where(o => o.name == field.Name).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
                         ?? (type == typeof(InputField) ? Input(field.Name, parent) : New(field.Name, parent).AddComponent(type)));
+                else
+                    field.SetValue(script, Empty(type, 0));
             }
+        }
+
+        /// <summary>The editor nests serializable classes ten levels deep and no further.</summary>
+        const int MaxDepth = 10;
+
+        /// <summary>The public instance fields of target that are still null and that the editor would
+        /// serialize: readonly fields and [NonSerialized] ones keep their null.</summary>
+        static IEnumerable<FieldInfo> Fields(object target) => target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.GetValue(target) == null && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false));
+
+        /// <summary>What the editor holds for a serialized field that refers to no Unity object: an
+        /// empty string, an empty array or List, or a new instance of a [Serializable] class of the
+        /// program whose own fields get the same. Anything else stays null.</summary>
+        static object Empty(Type type, int depth)
+        {
+            if (type == typeof(string))
+                return "";
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type);
+            // Unity objects inside such a class stay null, as in an unassigned slot, and so do the
+            // framework's own types. A class that holds its own type stops at MaxDepth.
+            if (depth >= MaxDepth || !type.IsClass || type.IsAbstract || type.Assembly == typeof(object).Assembly
+                || type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type)
+                || !type.IsDefined(typeof(SerializableAttribute), false) || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            var made = Activator.CreateInstance(type);
+            foreach (var field in Fields(made))
+                field.SetValue(made, Empty(field.FieldType, depth + 1));
+            return made;
         }
 
         static GameObject New(string name, Transform parent)
